The lookup that searches the solution's build output for the config file only considers the Debug build. A developer who has built only Release gets no file from it. It should find the Release copy too, while a Debug copy still wins when both exist.

The reader starts from a prefix three levels above the current directory and appends the self-host service's output folder, with bin\Debug baked into the literal. It then makes one check on that folder and the config file inside it. Nothing in that path varies with the build configuration, so a tree holding only a Release build can never satisfy the check, even though the file sits in the neighbouring folder. The lookup then ends with its false result and the file goes unused.

I want to stop the fixed path at bin\ and try the two standard configuration names in turn, Debug and then Release, with the same pair of checks for each. Picking the name from how this library was compiled is the tempting alternative, but it would change the answer for someone running a Release library against a Debug service output, which works today. A fixed order keeps every current success exactly as it is. Scanning all folders under bin is also possible, but it would make the winner depend on whatever folders happen to be lying around.

Take a tree where only bin\Release holds the config file. At present the condition fails for bin\Debug and the out value stays null; with the loop, the second pass yields the path ending in bin\Release with the file name appended, and the result is true. With the file in both folders, both versions return the Debug path. If bin\Debug exists but has no config file, the first pass fails on the file check and Release gets its turn. This relies on the validity helpers returning false for a missing path rather than throwing, which is probably the case since the surrounding flow already depends on a plain condition, but it is worth confirming.

The provider constructs this reader right after the assembly-relative one, so a Release hit can now probably take precedence over sources further down. That is the intended effect, and the constructor call needs no change. The header comment speaks of a single output folder, so it has to mention both. Tests should set the current directory to a temporary tree and pin down Debug only, Release only, both present, and neither, where the result must still be false with a null path.

@@ -1,6 +1,6 @@
 /*
- * Two readers that look for the config file on disk relative to fixed locations. One probes a
- * hard-coded build output folder three levels above the current working directory. The other
+ * Two readers that look for the config file on disk relative to fixed locations. One probes the
+ * Debug, then Release build output folder three levels above the current working directory. The other
  * probes the directory of the assembly that contains this code. Both turn any exception into a
  * plain false, so the provider moves on to the next source.
  */
@@ -31,15 +31,19 @@
                 // fixed rather than taken from NameOfTriPosConfigFile.
                 string directoryPath = "..\\..\\..\\";
 
-                directoryPath += @"TriPos.SelfHostService\bin\Debug";
-                
-                string fullPath = directoryPath + @"\triPOS.config";
+                directoryPath += @"TriPos.SelfHostService\bin\";
 
-                
-                if (DirectoryPathIsValid(directoryPath) && FilePathIsValid(fullPath))
+                // Debug comes first, so it wins when both build outputs hold a config file.
+                foreach (string buildConfiguration in new[] { "Debug", "Release" })
                 {
-                    validPathResult = fullPath;
-                    return true;
+                    string outputPath = directoryPath + buildConfiguration;
+                    string fullPath = outputPath + @"\triPOS.config";
+
+                    if (DirectoryPathIsValid(outputPath) && FilePathIsValid(fullPath))
+                    {
+                        validPathResult = fullPath;
+                        return true;
+                    }
                 }
             }
             catch (Exception)
